A screen that starts listening in the middle of a battle has no way to learn the current situation. Round stage, input stage and unit messages go out once, and whoever was not subscribed at that moment must wait for the next packet. Let such a screen read the latest of each for the running battle, including how many seconds of the round timer are really left, not just the value originally sent. Nothing from a finished battle may be offered once its end message goes out, and a malformed packet must not disturb what is readable. Existing listeners must notice no difference.

Each Trigger here builds a message, stores it in a static field called e, fills it from the dictionary (except for the end message, which carries no data) and calls Send. The field is private and nothing in these Triggers uses it beyond building and sending, so although the last message stays in memory, no one outside the class can get at it. A listener that registers one moment too late gets nothing until the server sends another packet of that kind. For a round stage that can mean sitting through most of a timer with an empty display.

The state is therefore already held and only needs to become readable in a trustworthy way. I replace the private field in BattleRoundStageEvent, BattleInputStageEvent and BattleUnitsEvent with a static property, Current, readable everywhere and settable only inside the assembly. A late screen reads it once when it opens and then listens as usual. Null means that there is no such state, which is the truth before the first packet and after the end of a battle.

The obvious alternative is to send the stored message again on request. I decide against it because Send addresses every listener, not just the one that came late. The view model calls BattleTimer.Instance.StartTimer(obj.Timer) when a round stage arrives, so a repeat would probably restart a running countdown for a screen that was perfectly up to date. Reading a property disturbs nobody.

Simply making e public would not be enough, because of when it is assigned. Today e points at the new object before any key has been read. Take a round packet whose key 1 holds the short 3, key 2 a valid stage, and key 3 the int 30 instead of a byte. The last cast throws, and e is left on an object with Round 3 and Timer 0. That is harmless while nobody reads it, but it would be wrong as published state. So each Trigger fills a local e first and assigns Current only when the message is complete. With the same bad packet the same exception comes out, nothing is sent, and Current still holds the previous good message.

For units this matters more, since the list is filled in a loop and a failure on the third entry would leave two snapshots in place. The assignment therefore goes after the loop. In all three classes it comes just before Send, so a listener that reads Current while handling the message sees that very message and not the one before it.

The timer needs something of its own. Timer is the value from the packet, correct on arrival and stale afterwards. If a packet arrives with round 3 and 30 seconds, and a screen opens 12.4 seconds later, that screen can learn nothing at present. With only Current it would read Timer as 30 and start a countdown that runs 12.4 seconds too long. I add SecondsLeft, which subtracts the age of the message and rounds up: 30 minus 12.4 is 17.6, so it gives 18. After more than 30 seconds the difference is negative and it gives 0. Timer keeps its raw value, because current listeners use it.

SecondsLeft is a byte like Timer, so a late screen can pass it wherever it would have passed Timer. The cast is safe: the age is never negative, so the result cannot exceed Timer, and anything at or below zero becomes 0 before the cast matters. For the age I use a Stopwatch started with the object. It does not jump when the device clock is changed, and unlike Unity's own time values it raises no question about which thread delivers the packet. Reading Timer as seconds is an inference, but a solid one, since one screen assigns it straight to a member called Second.

A finished battle must not leak into the next screen, so BattleEndMessage.Trigger sets all three properties to null. It does so before Send. If it came afterwards, a listener that throws would leave old state behind, and a listener that begins another battle straight away could have its fresh state wiped. The price is that an end listener finds null there, which fits the meaning of the property. Two places in the program trigger the end message, and clearing twice does no harm. A battle that breaks off without an end packet keeps its state until newer packets replace it; whether a disconnect should clear it too still has to be checked.

I leave the video message out. It is something to play once, and a screen that opens late should not start an old recording. The header comment says so, and it also stops claiming that the static field is all there is for the other three classes.

Two limits deserve mention. The three properties are independent, each the last of its kind, so a new round stage does not reset the input stage. Also, Current for units hands out the same list that listeners received, and the battle manager keeps that list as its own Snapshots. If it changes the list during play, a late reader sees those changes, which is probably welcome but should be confirmed.

Tests should pin down that Current is null at the start, equals the sent message both during and after Send, survives a packet with a wrongly boxed value, and is null again when an end listener runs. For the timer, SecondsLeft should equal Timer right after arrival, fall as time passes and stay at 0 once the time is used up. Existing listeners should still receive the same field values, with one message per Trigger.

@@ -1,9 +1,14 @@
 /*
  * Turns battle packets, each a dictionary keyed by byte codes, into typed Doozy messages and sends
  * them. Each class has a static Trigger that builds a new instance, casts the keys it needs into
- * fields, and then calls Send. The static field only keeps the last message built. Unit lists
- * arrive as lists of nested dictionaries, and each one is deserialized into a new
- * BattleClientUnitSnapshot in list order.
+ * fields, and then calls Send. Unit lists arrive as lists of nested dictionaries, and each one is
+ * deserialized into a new BattleClientUnitSnapshot in list order.
+ *
+ * The round stage, input stage and units messages also stay readable through Current, so that a
+ * screen opened in the middle of a battle can catch up without waiting for the next packet.
+ * Current is null before the first packet of its kind and again once the battle has ended. The end
+ * and video messages are there to react to once and are not offered that way. Their static field
+ * only keeps the last message built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +26,12 @@
 
     public static void Trigger(Dictionary<byte, object> dic)
     {
+        // The battle is over, so its state must not reach a screen that opens later. Clear it before
+        // Send, so that a listener that starts the next battle does not lose the new state.
+        BattleRoundStageEvent.Current = null;
+        BattleInputStageEvent.Current = null;
+        BattleUnitsEvent.Current = null;
+
         // The end message carries no data, so the dictionary is not read.
         e = new BattleEndMessage();
         Send(e);
@@ -33,16 +44,35 @@
     public short Round;
     public byte Timer;
 
-    static BattleRoundStageEvent e = null;
+    // Runs from the moment the message is built, so that a late reader can tell how much of Timer
+    // is already used up.
+    private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+    // The last round stage of the running battle, or null if there is none.
+    public static BattleRoundStageEvent Current { get; internal set; }
+
+    // Whole seconds of Timer that are left right now, rounded up. 0 once the time is used up.
+    // Timer itself keeps the value from the packet.
+    public byte SecondsLeft
+    {
+        get
+        {
+            double left = System.Math.Ceiling(Timer - age.Elapsed.TotalSeconds);
+            return left > 0 ? (byte)left : (byte)0;
+        }
+    }
 
     public static void Trigger(Dictionary<byte, object> dic)
     {
-        e = new BattleRoundStageEvent();
+        var e = new BattleRoundStageEvent();
         // Unboxing casts need key 1 to hold a short and key 3 to hold a byte. A missing key or a
-        // value of another boxed type throws before anything is sent.
+        // value of another boxed type throws before anything is sent, and Current then keeps the
+        // previous message.
         e.Round = (short)dic[1];
         e.Stage =(RoundStageTypeCode)dic[2];
         e.Timer = (byte)dic[3];
+
+        Current = e;
         Send(e);
     }
 }
@@ -51,12 +81,16 @@
 {
     public InputStageTypeCode Stage;
 
-    static BattleInputStageEvent e = null;
+    // The last input stage of the running battle, or null if there is none. A new round stage does
+    // not reset it.
+    public static BattleInputStageEvent Current { get; internal set; }
 
     public static void Trigger(Dictionary<byte, object> dic)
     {
-        e = new BattleInputStageEvent();
+        var e = new BattleInputStageEvent();
         e.Stage = (InputStageTypeCode)dic[1];
+
+        Current = e;
 
         Send(e);
     }
@@ -67,11 +101,13 @@
     public List<BattleClientUnitSnapshot> Snapshots;
     public BattleCamp Camp;
 
-    static BattleUnitsEvent e = null;
+    // The last units message of the running battle, or null if there is none. Its Snapshots list is
+    // the same one that the listeners received.
+    public static BattleUnitsEvent Current { get; internal set; }
 
     public static void Trigger(Dictionary<byte, object> dic)
     {
-        e = new BattleUnitsEvent();
+        var e = new BattleUnitsEvent();
         e.Camp = (BattleCamp)dic[1];
 
         e.Snapshots = new List<BattleClientUnitSnapshot>();
@@ -81,6 +117,9 @@
             NetworkDataContract<BattleClientUnitSnapshot>.Deserialize(d, snapshot);
             e.Snapshots.Add(snapshot);
         }
+
+        // Only a complete list may become readable.
+        Current = e;
 
         Send(e);
     }
